The solver takes the symmetric path only when the matrix is exactly symmetric. A matrix that is symmetric in principle but carries rounding noise silently goes through the general algorithm. Callers who know better should be able to choose the path, and to see which path was taken.

Today the constructor sets isSymmetric from A.IsMatrixSymmetric(). The existing comment notes that this is an exact element-equality test. Solve then branches on that flag: tred2 and tql2 when it is true, orthes and hqr2 otherwise. The flag is private and nothing outside can set it. Matrices built from floating-point sums, such as covariance or stiffness matrices assembled term by term, are often symmetric in theory but differ from their transpose in the last bit. Take 2 and -1 on one row and -1.0000000001 and 2 on the next. That matrix fails the exact test and goes to hqr2, so the caller loses the symmetric routine's guarantee of real eigenvalues and orthogonal eigenvectors. Nothing tells the caller this happened.

I want the choice to belong to the caller. A second constructor takes the matrix and a bool that decides the path. The existing one-argument constructor chains to it with A.IsMatrixSymmetric(), so every current caller keeps exactly the same test and the same results. I prefer this to a tolerance on the symmetry test. The file has no element access of its own, and a tolerance would still be a guess the solver makes for the caller. The caller usually knows where the matrix came from. I also expose the chosen path as a read-only IsSymmetric property. Then a caller using the one-argument constructor can check whether the exact test passed, and tests can assert which branch ran.

Forcing true on a matrix that is far from symmetric gives meaningless results. tred2 probably reads only part of the matrix and assumes the rest mirrors it. The parameter documentation has to make clear what each value selects. Forcing false on a symmetric matrix is harmless: it just takes the general path. Squareness is still checked in Solve through VerifyMatrix, so a 2 by 3 matrix still throws ArithmeticException on the first getter whichever constructor is used. The one-argument constructor still calls IsMatrixSymmetric during construction, as it does now. The comment about exact equality becomes partly false, so it moves into the new constructor and is reworded.

A test should pin down three things. The one-argument constructor reports IsSymmetric true for the 3 by 3 tridiagonal matrix and false for the rotation matrix. Passing true for the slightly perturbed 2 by 2 matrix above reports IsSymmetric true and yields zero imaginary parts. A non-square matrix with true forced still throws.

@@ -39,12 +39,21 @@
         /// 构造一个求矩阵A的特征值和特征向量的求解器
         /// </summary>
         /// <param name="A">待求特征值和特征向量的矩阵</param>
-        public EigenSolver(Matrix A) 
+        public EigenSolver(Matrix A) : this(A, A.IsMatrixSymmetric())
+        {
+        }
+
+        /// <summary>
+        /// 构造一个求解器，由调用者指定是否按对称矩阵求解
+        /// </summary>
+        /// <param name="A">待求特征值和特征向量的矩阵</param>
+        /// <param name="symmetric">true时使用tred2和tql2（仅适用于对称或近似对称的矩阵），false时使用orthes和hqr2</param>
+        public EigenSolver(Matrix A, bool symmetric)
         {
             n = A.Columns();
-            // Exact element equality chooses the path, so even a tiny asymmetry sends the matrix
-            // to orthes and hqr2.
-            isSymmetric = A.IsMatrixSymmetric();
+            // The caller chooses the path here. The one-argument constructor passes the exact
+            // element-equality test, so there even a tiny asymmetry sends the matrix to orthes and hqr2.
+            isSymmetric = symmetric;
             this.A = A;
             // Sized before any squareness check; a non-square A throws only when a getter first
             // triggers Solve.
@@ -94,6 +103,14 @@
         }
 
         /// <summary>
+        /// 是否按对称矩阵求解（tred2和tql2）
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return isSymmetric; }
+        }
+
+        /// <summary>
         /// 求解特征值和特征向量
         /// </summary>
         private void Solve()
